In debug builds the game only draws a static "DEBUG MODE" label in the corner. There is no way to see, while playing, whether it keeps its frame rate, falls behind its fixed update rate, or grows its managed memory. Those are exactly the things a debug build should expose while tuning screens and effects. I want an on-screen diagnostics panel under the existing label, for debug builds only. It should show draw and update rates, how often updates ran slowly, managed memory and the component count. It should be toggled from the keyboard or the first controller and hidden by default.

Today the game class does very little in debug builds beyond the trial-mode setup in Initialize. In Draw, after base.Draw has rendered every component, it opens the sprite batch. If Global.DEBUG_MODE is set, it writes the string "DEBUG MODE" in white at (60, 60) with the debugText font, then ends the batch. That label tells you which build you are running and nothing about how the game is running. Update only stores the game time in Shark.GameTime, pumps the sound manager and calls base.Update. No timing or frame information is collected anywhere.

The debugText font is already loaded in LoadContent, and the draw already happens after the screens so it lies on top. That is the natural home for a small statistics panel. The Microsoft.Xna.Framework.Input namespace is already imported but nothing in the class reads input yet, so handling a toggle here fits the existing imports.

What I want to show are numbers you cannot easily get any other way while the game runs. These are how many frames are actually drawn per second, how many updates run per second, and how many updates were flagged with gameTime.IsRunningSlowly. I also want the managed heap size from GC.GetTotalMemory(false) and the number of entries in Components. The last tells you whether the screen manager and the gamer services component are both registered as expected.

For timing I want real elapsed time, not game time. With a fixed time step, ElapsedGameTime in Update is the target step no matter how slow the machine is. Counting against it would report a healthy rate even when draws are being skipped. A Stopwatch from System.Diagnostics measures wall-clock time and is in the standard library, so that import is one of the changes. I start it in LoadContent with Stopwatch.StartNew(). LoadContent runs from base.Initialize before the first Update or Draw, so the stopwatch is never null when the counters are read. I reset it with Reset and Start rather than Restart, because Restart may not exist on every profile the game builds for.

Counting happens in two places. Update increments updateCounter, and slowUpdateCounter as well when the frame is running slowly. Both increments sit inside the same Global.DEBUG_MODE check the label already uses, so release builds pay nothing. Draw increments frameCounter in the debug branch and then calls UpdateDebugStats. That method does nothing until at least 1000 milliseconds have passed. After that it divides the frame and update counters by the real elapsed seconds, rounds the results, stores them, clears the counters and resets the stopwatch. Dividing by the measured window instead of assuming exactly one second keeps a late sample from inflating the numbers.

As an example, say a sample closes after 1.02 seconds with 60 draws and 60 updates. Today nothing is shown beyond the label. With the new code the panel reads 59 for both rates (60 / 1.02 ≈ 58.8, rounded) and 0 slow updates.

Now take a sample in which the game falls behind. The update loop keeps its fixed step, so it can still produce about 60 updates, while XNA skips some draws and only 30 frames are drawn in 1.0 seconds. Assume 25 of those updates carry IsRunningSlowly. The panel then reads FPS 30, Updates/s 60 and Slow updates 25. That is exactly the situation the current label hides.

Slow updates are shown as a count for the last sample, not scaled to a rate. That is the easier number to reason about: "25 of the last second's updates were behind".

The toggle is edge-triggered, so holding a key does not make the panel flicker. HandleDebugToggle reads the keyboard and player one's pad each debug update, compares them with the states kept from the previous update, and flips showDebugOverlay on a fresh F1 press. On the pad it flips when both thumbstick buttons become held together, having not both been held before. If F1 is held across three updates, the panel flips once, on the first of them.

The previous states are first captured in LoadContent, so a key or button that happens to be down at startup does not count as a press. Reading input here does not consume it, so the screen manager still sees the same states and keeps working as before. I chose F1 and the double stick click because nothing in the menus is likely to need them, though that is still worth checking against the screens' own bindings.

For readability against any screen, the panel gets a translucent black backing. I need a texture to stretch for that, so LoadContent builds a 1x1 Texture2D filled with Color.White, and the overlay draws it tinted with Color.Black * 0.6f. That follows the premultiplied-alpha convention of the sprite batch. UnloadContent, empty today, now disposes that texture and clears the field, since the game created it itself rather than loading it through the content manager.

Layout starts one font.LineSpacing below the existing label, at (60, 60 + LineSpacing), so it inherits the same margin the label already keeps from the screen edge. The panel width is the widest line according to font.MeasureString. The height is LineSpacing times the five lines. There are 4 pixels of padding on each side.

The "DEBUG MODE" label keeps its text, position and colour, and it is still drawn every frame in debug builds whether or not the panel is open. With the panel hidden, the only difference on screen is none at all. The comment above base.Draw says the debug label is drawn after the screens so it lies on top. It now covers the overlay as well, so I extend it rather than leave it describing only half of what follows.

There are some edge cases I accept. Building the five strings every frame while the panel is open allocates a little garbage, which shows up in the very memory figure being displayed. That is tolerable for a debug-only tool, and nothing is allocated while the panel is hidden. Counting stops entirely when Global.DEBUG_MODE is false, so the stopwatch runs but is never read.

If Draw is skipped for a long stretch, the next call simply sees a longer window and divides by it. That is the reason for dividing by the measured time. The public surface of Game1 does not change. Program still runs it with Run<Game1>(), and the test host still constructs it with new Game1(), so both keep working untouched.

A test should pin down the sampling arithmetic: 60 frames over a 1.02-second window must give 59, and the counters must be zero after a sample closes. It should also pin the edge detection. A held F1 or a held stick pair must toggle exactly once, and a key already down when content loads must not toggle at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using PelmeVex;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -23,6 +24,19 @@
         SoundManager soundManager;
         SafeArea safeArea;
         Shark shark;
+
+        // Debug overlay: frame statistics shown under the DEBUG MODE label.
+        Texture2D debugPixel;
+        bool showDebugOverlay;
+        KeyboardState previousKeyboardState;
+        GamePadState previousGamePadState;
+        Stopwatch debugStopwatch;
+        int frameCounter;
+        int updateCounter;
+        int slowUpdateCounter;
+        int framesPerSecond;
+        int updatesPerSecond;
+        int slowUpdatesInSample;
         public Game1()
         {
             graphics = new GraphicsDeviceManager(this);
@@ -92,6 +106,15 @@
 
             font = Content.Load<SpriteFont>("fonts/debugText");
 
+            // 1x1 white texture stretched into the overlay's backing panel.
+            debugPixel = new Texture2D(GraphicsDevice, 1, 1);
+            debugPixel.SetData(new Color[] { Color.White });
+            debugStopwatch = Stopwatch.StartNew();
+
+            // Captured now so a key or button held at startup does not count as a press.
+            previousKeyboardState = Keyboard.GetState();
+            previousGamePadState = GamePad.GetState(PlayerIndex.One);
+
             GamerServicesComponent gamercomp = new GamerServicesComponent(this);
             // Initialized explicitly because it is created after base.Initialize has already run.
             gamercomp.Initialize();
@@ -105,6 +128,33 @@
         /// </summary>
         protected override void UnloadContent()
         {
+            if (debugPixel != null)
+            {
+                debugPixel.Dispose();
+                debugPixel = null;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the debug statistics overlay when F1 is pressed, or when both
+        /// thumbsticks of the first controller are clicked together.
+        /// </summary>
+        private void HandleDebugToggle()
+        {
+            KeyboardState keyboardState = Keyboard.GetState();
+            GamePadState gamePadState = GamePad.GetState(PlayerIndex.One);
+
+            bool keyPressed = keyboardState.IsKeyDown(Keys.F1) && previousKeyboardState.IsKeyUp(Keys.F1);
+            bool sticksDown = gamePadState.IsButtonDown(Buttons.LeftStick) && gamePadState.IsButtonDown(Buttons.RightStick);
+            bool sticksWereDown = previousGamePadState.IsButtonDown(Buttons.LeftStick) && previousGamePadState.IsButtonDown(Buttons.RightStick);
+
+            if (keyPressed || (sticksDown && !sticksWereDown))
+            {
+                showDebugOverlay = !showDebugOverlay;
+            }
+
+            previousKeyboardState = keyboardState;
+            previousGamePadState = gamePadState;
         }
 
         /// <summary>
@@ -117,6 +167,16 @@
             // Stored before base.Update so components read this frame's time.
             Shark.GameTime = gameTime;
             
+            if (Global.DEBUG_MODE)
+            {
+                HandleDebugToggle();
+                updateCounter++;
+                if (gameTime.IsRunningSlowly)
+                {
+                    slowUpdateCounter++;
+                }
+            }
+
             soundManager.Update();
             base.Update(gameTime);
         }
@@ -129,7 +189,7 @@
         {
             GraphicsDevice.Clear(Color.Black);
 
-            // The debug label is drawn after the screens so it lies on top.
+            // The debug label and overlay are drawn after the screens so they lie on top.
             base.Draw(gameTime);
 
 
@@ -137,8 +197,71 @@
             if (Global.DEBUG_MODE)
             {
                 spriteBatch.DrawString(font, "DEBUG MODE", new Vector2(60, 60), Color.White);
+
+                frameCounter++;
+                UpdateDebugStats();
+                if (showDebugOverlay)
+                {
+                    DrawDebugOverlay(new Vector2(60, 60 + font.LineSpacing));
+                }
             }
             spriteBatch.End();
+        }
+
+        /// <summary>
+        /// Turns the frame and update counters into per-second rates roughly once a second,
+        /// measured against real time rather than the fixed game time step.
+        /// </summary>
+        private void UpdateDebugStats()
+        {
+            if (debugStopwatch.ElapsedMilliseconds < 1000)
+            {
+                return;
+            }
+
+            // Divide by the measured window so a late sample does not inflate the rates.
+            double seconds = debugStopwatch.Elapsed.TotalSeconds;
+            framesPerSecond = (int)Math.Round(frameCounter / seconds);
+            updatesPerSecond = (int)Math.Round(updateCounter / seconds);
+            slowUpdatesInSample = slowUpdateCounter;
+
+            frameCounter = 0;
+            updateCounter = 0;
+            slowUpdateCounter = 0;
+            debugStopwatch.Reset();
+            debugStopwatch.Start();
+        }
+
+        /// <summary>
+        /// Draws the debug statistics on a translucent panel with its top left at position.
+        /// Must be called between spriteBatch.Begin and End.
+        /// </summary>
+        private void DrawDebugOverlay(Vector2 position)
+        {
+            string[] lines = new string[]
+            {
+                "FPS: " + framesPerSecond,
+                "Updates/s: " + updatesPerSecond,
+                "Slow updates: " + slowUpdatesInSample,
+                "Managed memory: " + (GC.GetTotalMemory(false) / 1024) + " KB",
+                "Components: " + Components.Count
+            };
+
+            float width = 0;
+            foreach (string line in lines)
+            {
+                width = Math.Max(width, font.MeasureString(line).X);
+            }
+
+            const int padding = 4;
+            Rectangle panel = new Rectangle((int)position.X - padding, (int)position.Y - padding,
+                (int)width + padding * 2, font.LineSpacing * lines.Length + padding * 2);
+            spriteBatch.Draw(debugPixel, panel, Color.Black * 0.6f);
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                spriteBatch.DrawString(font, lines[i], position + new Vector2(0, font.LineSpacing * i), Color.White);
+            }
         }
     }
 }
